The texts file for the start-up screens allows only one line per text. Translators cannot break a long message such as the connection failure over two lines, because anything they put on an indented line below it is silently dropped. A row whose text is still empty is worse: the player gets a blank label instead of the built-in English. Let a text go on over following lines that start with a tab, and treat a blank text as one the file does not have. Files that hold only filled single-line rows must read exactly as they do now.

Init loads the texts file of the picked language, splits it at line breaks and looks for the first tab in each line. Whatever stands before the tab is the key, whatever stands after it is the text, and a line whose tab is missing or sits at position 0 is skipped. That is the whole format: one row, one text.

Two gaps follow from this. The first is that a text can never hold a line break, since the break is what separates rows. The second is that the loop stores whatever follows the tab, including nothing at all. The class comment promises that a text the file does not have keeps the built-in English one, but a row with a key and an empty text counts as one the file has, so the English never gets its turn.

For the line break I give a meaning to lines that begin with a tab. The obvious alternative is an escape, a backslash followed by n inside the text. That would reinterpret characters which today reach the label untouched, and it is easy to mistype. A line with its tab at position 0 is already ignored, so using it for continuation changes no text written on a normal row, and the file stays readable in a plain editor.

Take a row ConnectFails, tab, "Connection lost.", followed by a line of tab, "Check your network.". At present the first row has its tab at 12 and is stored, the second has its tab at 0 and meets the continue, so the player sees only "Connection lost.". With the new reading the second line is appended after a line break, and ConnectFails gives both sentences on two lines.

Now take the row ConnectServer followed by a tab and nothing else. The tab is at 13, Substring(14) is the empty string, and that is what gets stored, so the connecting label is blank. In the new code StoreText finds nothing but white space and stores nothing, and the property falls back to "Connecting to the server...". A text of spaces only goes the same way, because it looks just as blank on screen.

A text is now complete only when the next row begins, when a line without a tab turns up, or when the file ends, so the loop has to hold the current key and a StringBuilder and store them at those moments. The store after the loop matters: without it the last text of the file is lost. A line without a tab, be it a note or an empty line, is still no text, and it also closes the one above. A tab-led line that follows such a line has no text to belong to and is ignored as before.

Line breaks at either end of a finished text are trimmed. This keeps a stray line holding only a tab below a text from adding an empty line to the label, and it lets a translator leave the key row empty and start the text on the line below. A tab-only line in the middle remains an empty line. Spaces at the ends are kept, since a filled single-line text should come out exactly as it does today. If a key occurs twice the later filled text still wins, but a later blank one no longer wipes out the earlier text.

IsExistsLanguage keeps depending only on whether the asset loads, which suits Global, as it asks about the language and not about single texts. The download screen puts a count in brackets behind some texts, so with a multi-line text that count lands behind the last line, which reads well enough. Whether each label has room for a second line still has to be checked in the scenes, and the existing files should be searched for stray lines that begin with a tab, because those would now join the text above.

Tests should pin down a plain file with both kinds of line ending, a continued text in the middle and at the very end of the file, a tab-led line before any key and after a note, an empty and a spaces-only text giving the English, and a repeated key whose second text is blank. The class comment describes the format for whoever writes these files, so it has to state the new rules as well.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The texts of the start-up screens (resource update, data download, connecting), which show
 /// before the game's text tables are loaded. Init picks the player's language and reads its texts
-/// from Resources "Data/&lt;language&gt;/GameTexts" (one "Key\tText" a line, the language in lower
-/// case as the language folders are named); a text the file does not have keeps the built-in
-/// English one.
+/// from Resources "Data/&lt;language&gt;/GameTexts" (the language in lower case as the language
+/// folders are named). A "Key\tText" line starts a text, and each line right below it that starts
+/// with a tab adds one more line to that text. A line without a tab is no text and ends the one
+/// above it. A text the file does not have, or has only blank, keeps the built-in English one.
 /// </summary>
 public class GameTexts : Singleton<GameTexts>
 {
@@ -33,16 +35,7 @@
 		IsExistsLanguage = asset != null;
 		if (asset != null)
 		{
-			string[] lines = asset.text.Replace("\r", "").Split('\n');
-			for (int i = 0; i < lines.Length; i++)
-			{
-				int tab = lines[i].IndexOf('\t');
-				if (tab <= 0)
-				{
-					continue;
-				}
-				_Texts[lines[i].Substring(0, tab)] = lines[i].Substring(tab + 1);
-			}
+			ReadTexts(asset.text);
 		}
 		InitedTranslation = true;
 	}
@@ -55,6 +48,42 @@
 			return text;
 		}
 		return english;
+	}
+
+	/// <summary>Fills _Texts from the content of a texts file.</summary>
+	private static void ReadTexts(string content)
+	{
+		string[] lines = content.Replace("\r", "").Split('\n');
+		string key = null;
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int tab = lines[i].IndexOf('\t');
+			if (tab == 0 && key != null)
+			{
+				text.Append('\n').Append(lines[i].Substring(1));
+				continue;
+			}
+			StoreText(key, text);
+			key = null;
+			text.Length = 0;
+			if (tab > 0)
+			{
+				key = lines[i].Substring(0, tab);
+				text.Append(lines[i].Substring(tab + 1));
+			}
+		}
+		StoreText(key, text);
+	}
+
+	/// <summary>Keeps a finished text, without empty lines at its ends; a blank one is left out.</summary>
+	private static void StoreText(string key, StringBuilder text)
+	{
+		string value = text.ToString().Trim('\n');
+		if (key != null && value.Trim().Length > 0)
+		{
+			_Texts[key] = value;
+		}
 	}
 
 	public static string ConnectServer { get { return Get("ConnectServer", "Connecting to the server..."); } }
